The delivery text screen allows a custom message of up to 140 characters, but nothing tells the operator how much of that is used. The text box limit only holds back typing, so text coming back from the on-screen keyboard can be longer and is saved as it is.

Show the characters used against the limit as the message changes, and make it plain when the message as it stands cannot be saved. While custom text is selected, Save should refuse an over-long message, show which part is too much, and still treat it as unsaved. Never shorten it silently.

The screen promises a custom message of up to 140 characters, and the only thing behind that promise is the text box's own MaxLength. In Windows Forms that property limits what a user types or pastes; it does nothing when code assigns Text. The keyboard handler does exactly that: it puts whatever showKeyboard returns straight into customText. Whether the keyboard applies its own limit is something I would still have to check, but this form should not depend on it, because the form is what states the limit.

HandleAction then trusts the box completely. It hands customText.Text to SetCustomText and moves unsavedText to the same value, with no look at the length. Suppose the keyboard returns 152 characters. Today all 152 land in the box, Save passes all 152 to the controller, and the operator never learns that 12 of them are over the limit. How the message is cut or refused further on is unknown to the person at the kiosk.

Even inside the limit the screen is silent. An operator who types directly reaches the last character and the box just stops accepting input, with no sign of why. So there are two needs with one cause: the limit exists but is neither shown nor enforced on every way in.

The obvious shortcut is to cut the keyboard result down to the limit on arrival. I reject it because it throws away the end of a message the operator has just written, and the end may be the part that matters, such as a pickup time. Keeping the whole text in the box and letting the operator decide what to drop is kinder, provided the screen says how much has to go.

That leads to a count under the custom text box. I want it language-neutral, since the visible wording on this screen comes from the media text table and a new sentence would need a new entry there. Plain figures avoid that: 125 characters give "125 / 140", and 152 give "152 / 140 (+12)". The number in brackets is the amount to remove, so the over-limit state does not rest on colour alone.

Colour carries the rest. I use the normal window text colour with plenty of room, orange once 20 or fewer characters remain, and red when Save would refuse the message. With 119 characters, 21 remain and the count stays normal; with 120 it turns orange. Red also covers a blank message, because Save already refuses that while custom is selected. The rule the operator learns is then simple: red means it will not save.

When the default message is selected the custom text is not in use, so a red count would be a false alarm. In that case the count is grey, whatever the length. This makes the count depend on the radio pair as well as on the text. The pair is set in three places today: SetTextSelection and the two click handlers. I would rather route all three through one method, ShowTextSelection, than remember to refresh the count in each. The end state of the buttons is the same as now, exactly one checked, and the controller calls in the click handlers stay where they are.

For text changes I hook TextChanged on customText, which fires for typing, for the keyboard result and for text loaded by code. If text is loaded that equals what the box already holds, the event does not fire, but the count for that text is already right, and setting the selection refreshes it too. I attach the event after the designer's initial Text assignment, so the handler does not run for the placeholder text.

Save gets its length check at the very top of HandleAction, before SetCustomText. The order matters. The existing comment says the text is passed on even when the save is then refused for being blank, and by that point unsavedText has moved as well. If the length refusal came after those two lines, the comparison between the box and unsavedText would find no difference, and leaving the screen might no longer count the text as changed. Refusing first keeps the over-long text unsaved in every sense. I leave the blank path as it is, since its order is documented and it is not what this work is about.

The length refusal applies only while enableCustomTextButton is checked, the same condition the header gives for the blank refusal. An operator who only wants the default message, or only flips the front-end option, is not blocked by an old over-long custom text sitting in the box. The cost is that such text can still be passed on while the default is selected, as it is today; the check catches it when someone selects custom and saves. A stored message that is already too long is therefore refused on the next save with custom selected, which is a change in behaviour and a deliberate one.

A refusal needs an explanation, and I use the box itself. SelectCustomTextExcess moves the focus there and selects everything beyond the limit, so one press of delete brings the message down to size. The same happens when the keyboard closes with too much text, which tells the operator at once instead of at Save. When there is no excess the method does nothing, so the keyboard path behaves as before for messages that fit.

One edge deserves care. The box is multiline and a line break is two characters. With 141 characters where the carriage return is the 140th and the line feed the 141st, the excess is 1, but selecting only the line feed would leave a lone carriage return behind. The selection starts one character earlier in that case and covers both, leaving 139. The count uses the raw length, spaces and line breaks included, because that is the string handed to SetCustomText.

I read the limit from customText.MaxLength and do not add a second 140 in the logic. The text "0 / 140" in the designer block is only a starting value that the first refresh overwrites. The label is a plain Label with a solid window background as wide as the box, so it reads as a footer to it and does not depend on how a transparent label would paint over the panel behind. The IController contract stays untouched; the delivery controller implements it and the XL form casts to it, so both carry on as they are.

Tests should pin the boundaries with a stub controller. With custom selected, 140 characters save and 141 do not, and in the refused case neither SetCustomText nor SaveData is called while the form still reports unsaved changes. With the default selected, 141 characters do save. For the count I would check 119, 120, 140 and 152 characters, a text of spaces only, and switching the radio with the same text in the box. The line break case needs its own check that the selection starts at 139 with length 2.

@@ -2,8 +2,11 @@
  * Setup kiosk screen for hub-and-spoke delivery text. The operator picks between a read-only
  * default message and a custom message of up to 140 characters, and toggles a front-end option.
  * All reads and writes go through IController: each activation reloads the controls from it, and
- * radio and toggle clicks hand it pending choices. The Save action pushes the custom text, refuses
- * a blank custom message while custom is selected, and otherwise asks the controller to save.
+ * radio and toggle clicks hand it pending choices. While custom is selected, the Save action first
+ * refuses a message longer than the text box allows and marks the surplus. It then pushes the
+ * custom text, refuses a blank custom message while custom is selected, and otherwise asks the
+ * controller to save. A count under the custom text box shows the characters used out of the
+ * limit, and is red whenever the Save action would refuse the message as it stands.
  * Unsaved-change detection combines the controller's own check with a comparison of the text box
  * against the text last loaded or saved.
  */
@@ -73,10 +76,17 @@
         private ImageToggleButton enableCustomTextButton;
         private ImageToggleButton enableDefaultTextButton;
         private TextBox defaultText;
+        private Label customTextCountLabel;
+        /// <summary>
+        /// The character count changes colour once this many characters, or fewer, are left for
+        /// the custom message.
+        /// </summary>
+        private const int CustomTextNearlyFull = 20;
         private System.ComponentModel.Container components;
         /// <summary>
         /// Baseline for detecting edits to customText: it is loaded from the controller on
-        /// activation and updated on Save, so CheckChanges reports unsaved text whenever the box
+        /// activation and updated on Save, except when Save refuses an over-long message, so
+        /// CheckChanges reports unsaved text whenever the box
         /// differs from it.
         /// </summary>
         private string unsavedText = "";
@@ -112,6 +122,15 @@
 
         public override void HandleAction()
         {
+            // An over-long custom message is refused before the controller receives it and before
+            // unsavedText moves, so the text in the box still counts as an unsaved change. As with
+            // the blank check, this applies only while custom text is selected.
+            if (enableCustomTextButton.Checked && GetCustomTextExcess() > 0)
+            {
+                SelectCustomTextExcess();
+                return;
+            }
+
             // The custom text goes to the controller before the blank check, so it is passed on
             // even when the save is then refused.
             MyController.SetCustomText(customText.Text);            
@@ -149,6 +168,7 @@
             this.enableCustomTextButton = new Velneto.RetailPlatform.Gui.WinForm.ImageToggleButton();
             this.enableDefaultTextButton = new Velneto.RetailPlatform.Gui.WinForm.ImageToggleButton();
             this.defaultText = new System.Windows.Forms.TextBox();
+            this.customTextCountLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // panelMain
@@ -268,6 +288,19 @@
             this.customText.TabIndex = 17;
             this.customText.TabStop = false;
             this.customText.Text = "data1";
+            this.customText.TextChanged += new System.EventHandler(this.customText_TextChanged);
+            // 
+            // customTextCountLabel
+            // 
+            this.customTextCountLabel.BackColor = System.Drawing.SystemColors.Window;
+            this.customTextCountLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.customTextCountLabel.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.customTextCountLabel.Location = new System.Drawing.Point(130, 523);
+            this.customTextCountLabel.Name = "customTextCountLabel";
+            this.customTextCountLabel.Size = new System.Drawing.Size(406, 24);
+            this.customTextCountLabel.TabIndex = 61;
+            this.customTextCountLabel.Text = "0 / 140";
+            this.customTextCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // enableHubPrintingLabel
             // 
@@ -386,6 +419,7 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(1024, 768);
+            this.Controls.Add(this.customTextCountLabel);
             this.Controls.Add(this.defaultText);
             this.Controls.Add(this.enableCustomTextButton);
             this.Controls.Add(this.enableDefaultTextButton);
@@ -413,6 +447,7 @@
             this.Controls.SetChildIndex(this.enableDefaultTextButton, 0);
             this.Controls.SetChildIndex(this.enableCustomTextButton, 0);
             this.Controls.SetChildIndex(this.defaultText, 0);
+            this.Controls.SetChildIndex(this.customTextCountLabel, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -471,16 +506,18 @@
         /// </summary>
         private void SetTextSelection()        
         {
-            if (MyController.GetTextSelection())
-            {
-                enableDefaultTextButton.Checked = false;
-                enableCustomTextButton.Checked = true;
-            }
-            else
-            {
-                enableDefaultTextButton.Checked = true;
-                enableCustomTextButton.Checked = false;
-            }
+            ShowTextSelection(MyController.GetTextSelection());
+        }
+
+        /// <summary>
+        /// Checks one radio button of the pair and clears the other. The character count is
+        /// refreshed as well, because its colour depends on whether the custom text is in use.
+        /// </summary>
+        private void ShowTextSelection(bool useCustomText)
+        {
+            enableDefaultTextButton.Checked = !useCustomText;
+            enableCustomTextButton.Checked = useCustomText;
+            UpdateCustomTextCount();
         }
 		#endregion Privates
 		#region IKioskViewTransition Members
@@ -515,22 +552,23 @@
             // The controller returns the original text when the keyboard is cancelled or fails
             // during the dialog, and null if the keyboard could not be created.
             customText.Text = MyController.showKeyboard(customText.Text);
+            // MaxLength holds back typing only, so text assigned here can be over the limit. It is
+            // kept whole, and the surplus is marked for the operator to shorten.
+            SelectCustomTextExcess();
         }
 
         private void enableDefaultTextButton_Click(object sender, EventArgs e)
         {
             // Only records the pending choice; the stored setting is not touched until SaveData.
             MyController.SetTextSelection(false);
-            enableDefaultTextButton.Checked = true;
-            enableCustomTextButton.Checked = false;
+            ShowTextSelection(false);
         }
 
         private void enableCustomTextButton_Click(object sender, EventArgs e)
         {
             // Same as the default-text handler, with the selection reversed.
             MyController.SetTextSelection(true);
-            enableCustomTextButton.Checked = true;
-            enableDefaultTextButton.Checked = false;
+            ShowTextSelection(true);
         }
 
         private void enableFrontEndButton_Click(object sender, EventArgs e)
@@ -538,6 +576,77 @@
             // Forwards whatever Checked holds when the click event runs; the stored setting
             // changes only on save.
             MyController.SetFrontEndStatus(enableFrontEndButton.Checked);            
+        }
+
+        private void customText_TextChanged(object sender, EventArgs e)
+        {
+            // Raised for typing and for text assigned from code alike.
+            UpdateCustomTextCount();
+        }
+
+        /// <summary>
+        /// Number of characters by which the custom message exceeds the limit of its text box, or
+        /// zero when it fits. Spaces and line breaks count, as they are saved with the message.
+        /// </summary>
+        private int GetCustomTextExcess()
+        {
+            return Math.Max(0, customText.Text.Length - customText.MaxLength);
+        }
+
+        /// <summary>
+        /// Shows the characters used out of the limit, and the surplus if there is one. Only
+        /// figures are shown, so the count needs no entry in the media text table.
+        /// </summary>
+        private void UpdateCustomTextCount()
+        {
+            int limit = customText.MaxLength;
+            int used = customText.Text.Length;
+            int excess = GetCustomTextExcess();
+
+            if (excess > 0)
+                customTextCountLabel.Text = string.Format("{0} / {1} (+{2})", used, limit, excess);
+            else
+                customTextCountLabel.Text = string.Format("{0} / {1}", used, limit);
+
+            if (!enableCustomTextButton.Checked)
+            {
+                // The default message is in use, so the custom text cannot hold up a save.
+                customTextCountLabel.ForeColor = SystemColors.GrayText;
+            }
+            else if (excess > 0 || customText.Text.Trim() == "")
+            {
+                // These are the two cases that HandleAction refuses.
+                customTextCountLabel.ForeColor = Color.Red;
+            }
+            else if (limit - used <= CustomTextNearlyFull)
+            {
+                customTextCountLabel.ForeColor = Color.DarkOrange;
+            }
+            else
+            {
+                customTextCountLabel.ForeColor = SystemColors.WindowText;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the custom text box and selects the characters beyond the limit, so
+        /// that the operator sees what has to go. Does nothing when the message fits.
+        /// </summary>
+        private void SelectCustomTextExcess()
+        {
+            if (GetCustomTextExcess() == 0)
+                return;
+
+            string text = customText.Text;
+            int start = customText.MaxLength;
+            // A line break is two characters. When the limit falls between them, both are
+            // selected, so that deleting the selection does not leave half a line break.
+            if (text[start - 1] == '\r' && text[start] == '\n')
+                start--;
+
+            customText.Focus();
+            customText.Select(start, text.Length - start);
+            customText.ScrollToCaret();
         }
 
         private void CustomTextDialogWarning()
